Handle several generations of the same item in the splitter when that item has feeds of its own. Today the individual group takes whichever generation comes first in the input, and the others go on into the shared groups, so one item can appear twice and the group with its feeds may hold a stale version. The individual group should hold the newest generation, and the older ones should not turn up elsewhere. Leftover items with the same type and classification should also always land in one shared group, even when an individual group matches them too.

The handler works in two phases. The first turns each feed result into an individual group, and the second merges whatever is left by item type id and classification. The second phase already has a rule for a config id that arrives more than once: the higher generation wins and an equal one leaves the stored item alone. The first phase has no such rule, and that is the gap I want to close.

In the first phase the item for a result is found with First on the config id, so input order decides which generation is used. Afterwards only that one object is removed from singleItems. Any other generation with the same config id stays in the list and reaches the second phase as if it had no feeds of its own.

Take two nodes with config id A, generation 2 followed by generation 3, both classified X, and one feed result for A. Under the present lines the individual group gets generation 2, the stale one. Generation 3 survives the Remove call and is put into a shared group for its type and classification. The caller sees A twice, and the feeds that belong to A sit beside the older version. With the new lines the individual group gets generation 3, generation 2 is discarded, and no shared group arises from A at all.

The second phase has a related weakness. The lookup takes the first group whose type and classification match, and its own comment admits that this may be an individual one. When it is, the condition below starts a new shared group. The next item of that kind hits the same individual group first, because it stands earlier in the list, and starts yet another shared group. The newest-generation rule in the later branch is then never reached.

This matters mainly for items without a classification. An individual group probably leaves its classification unset, so whether it equals what GetItemProperty gives for a missing property still has to be checked. If the two are equal, an individual group for A followed by unclassified B and C of the same type gives two shared groups today, one for each. Excluding individual groups in the lookup itself gives one group holding both B and C. If they are never equal, the extra condition changes nothing, so it is safe either way.

I consider collapsing duplicates at the very start, before the feed call, since that is the shortest description of the outcome. I decide against it because it would read the generation of every item that shares a config id before anything is known about feeds, and it would also change what happens if the server ever returns two results for one config id. Today two results and two generations give two individual groups. By taking the newest remaining generation for each result and clearing the leftovers only after the loop, I keep that case working: the first result gets the newest and the second gets the next one.

Clearing the leftovers after the loop is simple because at that point aggregationItems contains only individual groups. Any remaining item whose config id is a key in one of them is an older or equal generation that already has a home, so RemoveAll can drop it. If the response contains a fault, that block is skipped as before and everything goes to the shared phase, where the existing generation rule applies. I keep the Remove call inside the loop, since it is what lets a second result move on to another generation.

Picking the newest goes into a small helper that begins with the same First call and the same predicate. A result whose config id matches no remaining item therefore still fails with the same InvalidOperationException. When only one item matches, the helper returns it without looking at its generation. That is deliberate: an individual item that occurs once does not have its generation parsed in this phase today, and an odd or missing value there should not start to fail because of this feature.

When several do match, their generations have to be compared, and non-numeric text then throws FormatException just as it does in the shared phase. I prefer that to guessing an order, because silently choosing between unreadable generations would hide bad data. The comparison is strict, so for two nodes that both carry generation 3 the earlier one is kept, which is the tie rule the shared branch already follows and also the item that First picks now.

The conversion with the invariant culture is then needed in three spots: the helper, the value read for every leftover item, and the comparison against the stored item. I move it into one method so that both phases rank generations identically. The shared loop still reads the generation of each leftover item before the lookup, so a bad value on one of those fails at the same point as before. The last branch still compares with a strict greater-than and only its right-hand side becomes shorter.

With individual groups excluded from the lookup, the second half of the condition that follows can never be true, so a null check is enough there. The comment above the lookup has to change with it, as does the one on the individual match. The summary at the top of the file should state the new rule for repeated generations, because a reader would otherwise take the split to be one group entry per input node.

Tests should pin down A with generations 2 then 3, and also 3 then 2, each with one feed result, expecting a single individual group with generation 3 and no shared group. Equal generations should keep the first node. A lone item with an unreadable generation and a feed result should still pass, and a result with an unknown config id should still throw. A further case should place an individual group ahead of two unclassified items of the same type and expect exactly one shared group with both. Callers that count groups will see fewer of them in these cases, which is the point of the change.

@@ -1,7 +1,9 @@
 /*
  * Splits a list of XML items into AggregationItemsGroup entries, each with the feeds that apply to
  * its items. First it asks, in one call, for feeds attached to the items' config ids, and each
- * result item becomes an individual group holding just that item. Items left over are grouped by
+ * result item becomes an individual group holding just that item. When the list carries several
+ * generations of one config id, the group takes the newest of them, and the generations left over
+ * from an item with an individual group are not grouped again. Other items left over are grouped by
  * item type id and classification. Those groups take feed templates from the shared feed template
  * cache, or on a miss fetch them and add them to the cache. Item and file selection depths are
  * copied onto a group only when the action asks for them.
@@ -69,9 +71,9 @@
                 {
                     var feedNodes = node.SelectNodes("Relationships/Item[@type='Feed']");
                     var configId = XmlItem.GetItemProperty(node, "item_config_id");
-                    // First throws InvalidOperationException when no remaining item has the config
-                    // id of this result.
-                    var singleItem = singleItems.First(x => x.ConfigId == configId);
+                    // This throws InvalidOperationException when no remaining item has the config
+                    // id of this result. When several generations remain, the newest is taken.
+                    var singleItem = FindNewestGeneration(singleItems, configId);
                     var aggregationItem = new AggregationItemsGroup
                     {
                         groupFeeds = feedNodes,
@@ -85,6 +87,10 @@
                     // Removing the item keeps it out of the grouped phase that follows.
                     singleItems.Remove(singleItem);
                 }
+
+                // Only individual groups exist at this point, so this drops the remaining
+                // generations of items that already have a group of their own.
+                singleItems.RemoveAll(x => aggregationItems.Any(individual => individual.itemsList.ContainsKey(x.ConfigId)));
             }
 
             // Items with no individual feeds are merged by item type id and classification.
@@ -93,15 +99,13 @@
                 var item = singleItem.Item;
 
                 var classification = XmlItem.GetItemProperty(item, "classification");
-                // The generation is parsed with the invariant culture and is used below to keep
-                // only the newest item per config id; non-numeric text throws FormatException.
-                var generation = Convert.ToInt32(XmlItem.GetItemProperty(item, "generation"), System.Globalization.CultureInfo.InvariantCulture);
-                // This takes the first group with matching type and classification, which may be
-                // an individual one.
+                // The generation is used below to keep only the newest item per config id.
+                var generation = GetGeneration(item);
+                // Individual groups are never merged into, so the lookup skips them and finds the
+                // shared group even when an individual one with the same keys stands before it.
                 var aggregationItem = aggregationItems.FirstOrDefault(x =>
-                    x.ItemTypeId == singleItem.ItemTypeId && x.Classification == classification);
-                // Individual groups are never merged into; a new shared group is started instead.
-                if (aggregationItem == null || aggregationItem.IsIndividual)
+                    !x.IsIndividual && x.ItemTypeId == singleItem.ItemTypeId && x.Classification == classification);
+                if (aggregationItem == null)
                 {
                     aggregationItem = new AggregationItemsGroup
                     {
@@ -156,7 +160,7 @@
                     // A new config id joins the existing shared group.
                     aggregationItem.itemsList.Add(singleItem.ConfigId, item);
                 }
-                else if (generation > Convert.ToInt32(XmlItem.GetItemProperty(aggregationItem.itemsList[singleItem.ConfigId], "generation"), System.Globalization.CultureInfo.InvariantCulture))
+                else if (generation > GetGeneration(aggregationItem.itemsList[singleItem.ConfigId]))
                 {
                     // For a repeated config id, the higher generation wins; with generation 2
                     // stored and 3 arriving the item is replaced, while an equal 3 keeps the
@@ -166,6 +170,44 @@
             }
 
             return aggregationItems;
+        }
+
+        /// <summary>
+        /// Picks the item with the highest generation among those that share the config id, and
+        /// throws InvalidOperationException when there is no such item.
+        /// </summary>
+        private static SingleItem FindNewestGeneration(List<SingleItem> singleItems, string configId)
+        {
+            var newest = singleItems.First(x => x.ConfigId == configId);
+            var candidates = singleItems.Where(x => x.ConfigId == configId).ToList();
+            // A lone item is returned as it is, so its generation is never read.
+            if (candidates.Count == 1)
+            {
+                return newest;
+            }
+
+            var newestGeneration = GetGeneration(newest.Item);
+            foreach (var candidate in candidates.Skip(1))
+            {
+                var candidateGeneration = GetGeneration(candidate.Item);
+                // An equal generation keeps the earlier item, as in the shared groups.
+                if (candidateGeneration > newestGeneration)
+                {
+                    newest = candidate;
+                    newestGeneration = candidateGeneration;
+                }
+            }
+
+            return newest;
+        }
+
+        /// <summary>
+        /// Parses the generation with the invariant culture; non-numeric text throws
+        /// FormatException.
+        /// </summary>
+        private static int GetGeneration(XmlNode item)
+        {
+            return Convert.ToInt32(XmlItem.GetItemProperty(item, "generation"), System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
